A blast shot can only go off at its spawn point, in its first frame, so a turret cannot fire a shell that flies out and explodes where it lands. We want an opt-in setting on the shot for that. Such a shell flies and bounces as usual, then blasts once, wherever a hit, its last bounce or its lifetime ends it. An enemy it strikes must not be hurt again by the splash. Any blast, including today's spawn blast, should hurt each enemy once, however many colliders it has. Shots without either setting stay as they are.

The projectile has two behaviours today. A plain shot flies, damages the one thing it touches and disappears with a small effect. A shot with blast set calls Blast from Start, and Blast works from transform.position, which at that moment is the spawn point. The push on spawn, the bounces and the lifetime therefore mean nothing to a blast shot, because it is already destroyed before any of them can matter. There is no way to combine flight with area damage.

The cause is that Blast is tied to one moment and one place. It takes no position, and its only trigger is the check in Start. The other endings, Hit and the lifetime timer, spawn hitEffect and destroy the object without looking at blastRadius at all. What a shell needs is already here, namely the radius query, the skill-dependent effect and the removal, but it cannot be reached from those endings.

I want a second flag, blastOnImpact, next to blast, and a Blast that takes the centre as an argument. Start passes transform.position, so the spawn blast keeps its place and timing. Hit and the timer pass wherever the shell ended. A new bool defaults to false, so existing prefabs, and components added from code, stay out of the new behaviour until somebody turns it on.

I considered giving blast itself the new meaning, with the explosion simply delayed until impact. That would silently change every turret that relies on the instant blast, and those are probably tuned around it. A separate projectile class is the other option, but it would repeat the push, the bounce countdown and the collision handling, and code that fetches TurretProjectile to adjust a shot would no longer find it. If both flags are set, the spawn blast wins, and the field comment says so.

The turret code scales blastRadius by 1.2 on the freshly made clone. Since the radius is read when the blast happens and never copied earlier, a shell with radius 1 goes off with 1.2 after that upgrade, without any extra work. The effect choice by skills 5 and 2 also stays inside Blast, so shells get the bigger effects under the same conditions as spawn blasts.

Position needs some care. Hit uses impactPosition, which is only filled in by a collision. If Hit runs on a shell that has touched nothing, that vector is still zero and the explosion would land at the world origin, far from the shell. I add hasImpact, set together with the contact point, and fall back to transform.position when there has been no contact. The contact point is still preferable when it exists, because a fast shell can travel a noticeable distance between its last bounce and the Update that reacts to it. Hit is public, so a caller elsewhere could end a shell long after a bounce and get the old contact point; whether anyone does that still has to be checked.

The next risk is going off twice. Destroy only takes effect at the end of the frame, and after a hit the collision method carries on into the bounce check and the countdown. With numberOfBounces at 0, striking an enemy calls Hit, then the count drops to -1, and Update calls Hit again in the same frame. For a plain shot that costs a second copy of the effect. For a shell it would be a second round of splash damage, so Hit must do nothing for a shell whose alreadyDestroyed is already true.

The same window exists for further contacts. A shell wedged between two enemies can receive a collision callback for each of them. Once the first has set it off, the second enemy has already been considered by the blast, so the callback must not deal contact damage on top. I return at the start of OnCollisionEnter2D for a spent shell, and again before the bounce check, so a shell that has just exploded leaves no stray bounce effect.

I keep these guards limited to shells. Making them apply to every shot would be tidy, but it would also change what a plain shot does when it touches two enemies in one step, where each contact deals damage today. That is a balance question separate from this feature, so plain shots keep both their damage and their effects as they are.

Then there is the enemy that was struck. The contact deals damage directly, and the splash is centred on that same contact point, so the enemy is almost certain to be found by the radius query too. I could skip the direct damage and leave it all to the splash, but then a shell with a very small radius might miss the very thing it hit. I prefer to keep the direct damage, remember the enemy in directHit, and have Blast leave that one out.

While looking at the query I notice that it returns colliders, not enemies. Every collider tagged Enemy leads to a TakeDamage on its parent EnemyControl, so an enemy built from several tagged colliders pays once for each of them inside the radius. For a shell with an excluded target this would be worse, since one body could still be hit through another collider. Blast therefore collects EnemyControl components in a HashSet and damages only on the first sighting. This also changes the spawn blast, and it is the one visible difference for existing turrets.

Take a shot with damage 20 and blastRadius 1. As a spawn blast over an enemy with two tagged colliders in range, the present loop calls TakeDamage twice, 40 in total; with the set it is 20. Now let a flying shot with the same values and numberOfBounces 0 strike enemy A, with enemy B well inside the radius of the contact point. Today A takes 20, B takes nothing, and hitEffect appears twice. With blastOnImpact on, A takes 20 from the contact, B takes 20 from the splash, and a single blast effect appears at the contact point.

Explosive barrels stay as they are. A shell that flies into one damages it directly and then goes off, just as a plain shot damages it and is removed. The splash itself still looks only for the Enemy tag, as the spawn blast does now. Letting blasts set off barrels might be attractive, but it would alter existing turrets in a way nobody is asking for here.

Tests should run in play mode and pin down a handful of things. A shell should damage a struck enemy exactly once and a neighbour inside the radius exactly once, including when both are touched in the same step. A shell that runs out of bounces against a wall should blast at the contact point, and one that runs out of lifetime should blast at its own position. Calling Hit on an untouched shell should not produce anything at the origin. A spawn blast should damage a two-collider enemy once, and a plain shot should still leave a nearby enemy unharmed.

@@ -2,8 +2,10 @@
  * A turret shot that pushes itself forward on spawn and damages what it hits. Objects tagged Enemy
  * take damage through their parent EnemyControl, and objects tagged Explosive Barrel through
  * ExplosiveBarrel. Hit, Blast or the lifetime timer removes it with an effect. A blast shot
- * damages everything tagged Enemy within blastRadius at once in Start. Each collision counts down
- * numberOfBounces, and once the count goes below zero, Update calls Hit.
+ * damages everything tagged Enemy within blastRadius at once in Start, each enemy once. A shell,
+ * which is a shot with blastOnImpact, flies first and blasts where Hit or the lifetime timer ends
+ * it. Each collision counts down numberOfBounces, and once the count goes below zero, Update calls
+ * Hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	[Header("Special Attributes")]
 
 	public bool blast;
+	/// <summary>
+	/// Makes the shot a shell: it flies and bounces as usual, and blasts where it ends instead of at
+	/// the spawn point. If blast is set as well, the shot still goes off in Start.
+	/// </summary>
+	public bool blastOnImpact;
 	public GameObject bigBlastEffect;
     public GameObject bigestBlastEffect;
 
@@ -37,6 +44,10 @@
 	public GameObject[] bounceEffects;
 
 	Vector3 impactPosition;
+	// Tells a real contact point from the unset default of impactPosition.
+	bool hasImpact;
+	// The enemy struck by the shot itself, so that a shell's blast does not damage it again.
+	EnemyControl directHit;
 
 	bool alreadyDestroyed;
 
@@ -58,36 +69,48 @@
         // frame.
         if (blast == true) 
 		{
-			Blast ();
-		}
-	}
-
-	void Blast()
+			Blast (transform.position);
+		}
+	}
+
+	void Blast(Vector3 center)
 	{
 		alreadyDestroyed = true;
-		Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, blastRadius);
-		foreach (Collider2D enemy in enemies) 
-		{
-			if (enemy.CompareTag ("Enemy")) 
-			{
-				enemy.GetComponentInParent<EnemyControl> ().TakeDamage (damage, false);
+		// The query returns colliders, and one enemy can have several of them, so the enemies
+		// already damaged are remembered.
+		HashSet<EnemyControl> damagedEnemies = new HashSet<EnemyControl> ();
+		if (directHit != null) 
+		{
+			damagedEnemies.Add (directHit);
+		}
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(center, blastRadius);
+		foreach (Collider2D other in colliders) 
+		{
+			if (other.CompareTag ("Enemy")) 
+			{
+				EnemyControl enemy = other.GetComponentInParent<EnemyControl> ();
+				// Add returns false for an enemy that is already in the set.
+				if (damagedEnemies.Add (enemy)) 
+				{
+					enemy.TakeDamage (damage, false);
+				}
 			}
 		}
         // The effect size follows the same skill precedence as turret range: skill 5 first, then
         // skill 2.
         if (SaveManager.Instance.IsDefensiveSkillUnlocked(5) == true)
         {
-            Instantiate(bigestBlastEffect, transform.position, Quaternion.identity);
+            Instantiate(bigestBlastEffect, center, Quaternion.identity);
         }
         else
         {
             if (SaveManager.Instance.IsDefensiveSkillUnlocked(2) == true)
             {
-                Instantiate(bigBlastEffect, transform.position, Quaternion.identity);
+                Instantiate(bigBlastEffect, center, Quaternion.identity);
             }
             else
             {
-                Instantiate(hitEffect, transform.position, Quaternion.identity);
+                Instantiate(hitEffect, center, Quaternion.identity);
             }
         }
 		Destroy (gameObject);
@@ -103,13 +126,21 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		// A shell that has gone off exists until the end of the frame, and its blast has already
+		// dealt with everything around it.
+		if (blastOnImpact && alreadyDestroyed) 
+		{
+			return;
+		}
 		// Stored so that Hit places its effect at the first contact point.
 		impactPosition = collision.contacts [0].point;
+		hasImpact = true;
 		if (collision.collider.CompareTag ("Enemy")) 
 		{
-			collision.collider.GetComponentInParent<EnemyControl>().TakeDamage(damage, false);
+			directHit = collision.collider.GetComponentInParent<EnemyControl>();
+			directHit.TakeDamage(damage, false);
 			// Destroy takes effect at the end of the frame, so the bounce check and countdown
-			// below still run after a hit.
+			// below still run after a plain shot's hit. A shell returns before them.
 			Hit ();
 		} 
 		else 
@@ -120,6 +151,10 @@
                 Hit();
             }
         }
+		if (blastOnImpact && alreadyDestroyed) 
+		{
+			return;
+		}
 		if (numberOfBounces != 0) 
 		{
 			Instantiate (bounceEffect, impactPosition, Quaternion.identity);
@@ -129,6 +164,15 @@
 
 	public void Hit()
 	{
+		if (blastOnImpact) 
+		{
+			// Hit can be called again before the shell is gone, and the blast must not repeat.
+			if (alreadyDestroyed == false) 
+			{
+				Blast (hasImpact ? impactPosition : transform.position);
+			}
+			return;
+		}
 		alreadyDestroyed = true;
 		Instantiate (hitEffect, impactPosition, Quaternion.identity);
 		Destroy (gameObject);
@@ -140,8 +184,15 @@
 		// Skips the effect if Hit or Blast has already flagged this shot.
 		if (alreadyDestroyed == false) 
 		{
-			Instantiate (hitEffect, transform.position, Quaternion.identity);
-			Destroy (gameObject);
+			if (blastOnImpact) 
+			{
+				Blast (transform.position);
+			} 
+			else 
+			{
+				Instantiate (hitEffect, transform.position, Quaternion.identity);
+				Destroy (gameObject);
+			}
 		}
 	}
 
